LoadSchedules spells out simple things in several steps: hasSchedules starts false and is corrected inside the branch that already tests for schedules, and each label is built up by separate assignments. Simplify both so the method reads directly, with labels and PRN handling unchanged.

At present hasSchedules is declared as false, then the if statement tests schedules != null && schedules.Count > 0, and the first statement in that branch sets the flag to true. The flag therefore always equals the condition, but a reader has to follow two assignments and a branch to see it. The label code has a similar shape: an empty Label is created, then Text, AutoSize, Margin and Font are each set through the label variable, with a comment in the middle of the sequence.

I initialise hasSchedules with the condition itself and let the if statement test the flag, so what counts as having schedules is stated once. The comment above the declaration stays accurate, because the variable still tracks whether there are any schedules. For the label I use an object initializer, which makes it clear that the four properties together describe one control. A separate factory method would also work, but this is the only label built in the loop, and a helper would move four short settings away from the place that uses them.

The edge cases hold because && still short-circuits. With schedules set to null, the present code skips the branch and leaves the flag false; the new expression gives false without reading Count. An empty list has Count 0, so the flag is false both ways. A list of two schedules gives true and enters the branch in both versions. The initializer assigns Text, AutoSize, Margin and Font in the same order as now, so a schedule described as "Daily" still gets an auto-sized label with that text, margins of 0, 2, 0, 4 and the shared labelFont.

The flag keeps its name and its Boolean type, so later reads of it in the method need no change. A test should pin down null, an empty list and a list of two schedules, and for the last one check the text, margin and font of each label in flpnlContainer.

@@ -35,12 +35,10 @@
         public void LoadSchedules(IList<TreatmentSchedule> schedules)
         {
             // Track whether there are any schedules; their absence indicates a PRN order.
-            Boolean hasSchedules = false;
+            Boolean hasSchedules = schedules != null && schedules.Count > 0;
 
-            if (schedules != null && schedules.Count > 0)  // Normal order processing
+            if (hasSchedules)  // Normal order processing
             {
-                hasSchedules = true;
-
                 try
                 {
                     // Suspending layout lets the TopDown flow place all labels in one pass. The
@@ -54,13 +52,15 @@
                     // Add a label to the container for each of the schedules
                     foreach (TreatmentSchedule ts in schedules)
                     {
-                        Label label = new Label();
-                        label.Text = ts.Description;
-                        // AutoSize lets each label size itself to its description, giving one line
-                        // per schedule.
-                        label.AutoSize = true;
-                        label.Margin = new Padding(0, 2, 0, 4);
-                        label.Font = labelFont;
+                        Label label = new Label
+                        {
+                            Text = ts.Description,
+                            // AutoSize lets each label size itself to its description, giving one
+                            // line per schedule.
+                            AutoSize = true,
+                            Margin = new Padding(0, 2, 0, 4),
+                            Font = labelFont
+                        };
 
                         flpnlContainer.Controls.Add(label);
                     }
